A toolbar item forgets the command ID it was given when its toolbar does not know that command. If a custom command is registered later, or the item moves to a toolbar that has it, the item stays empty and the host must remember the ID itself. An item should keep the ID it was asked for, let callers read it, and offer a way to try the lookup again that reports success and leaves an already bound item alone. An ID assigned between toolbars should also win over the previously bound command. What gets saved stays unchanged.

The trouble comes from m_nCommandIndex having two meanings. Its own comment says it holds the pending ID while no toolbar is attached and the collection index once one is. The CommandId setter follows that: without a toolbar it stores the value as it came, and with one it overwrites the field with the result of GetCommandIndexFromID. From then on the only trace of the ID is m_command, and if the lookup finds nothing that is null too. The number the caller gave is gone.

The ToolBar setter then makes it worse. On a change it feeds CommandId with m_command.ID if there is a command, and otherwise with m_nCommandIndex. For an item whose lookup failed, that second value is a failed index and not an ID. Take an item given 205 on a toolbar that lacks it. GetCommandIndexFromID probably returns -1, so m_nCommandIndex is -1 and m_command is null. Moving the item to a toolbar that does have 205 calls CommandId=-1, which only clears the item. With the requested ID held separately, the same move calls CommandId=205 and the new collection is asked the right question.

There is a second case in the same expression. Suppose an item is bound to 20, is taken off its toolbar, and is then assigned 30. The branch without a toolbar stores 30 in m_nCommandIndex but leaves m_command as it is, so the next attachment picks m_command.ID and looks up 20. The newer assignment is silently ignored. If the ToolBar setter always uses the last requested ID, it looks up 30. This is a change a caller can notice, but it is what the assignment plainly means, and a readable requested ID that disagreed with what gets bound would be confusing.

So I add a field, m_nRequestedId, set first thing in the CommandId setter and in the constructor that takes an ID. Setting it before the -1 check means that clearing an item clears the request as well, so a deliberately emptied item does not come back to life. I considered making m_nCommandIndex a pure index and putting -1 in it while detached. However, CommandIndex hands that field to the toolbar code, which passes it on when painting and when pushing a command, so I leave its contents as they are and only stop using it as the source for a new lookup.

Keeping the ID helps when the item moves, but not when a command is registered on the toolbar the item already sits on. Nothing here tells an item that the collection has grown, and subscribing to such a change would need support from outside this class. An explicit ResolveCommand is enough: the host registers its command, goes through the toolbar's items and calls it. It goes through the CommandId setter, so a late binding gets the same treatment as an ordinary assignment.

ResolveCommand does nothing when the item already has a command, because repeating the assignment would run the setter's work on a bound item for no gain. It also skips the lookup when there is no toolbar or when the request is -1. Its result is true only if there is both a toolbar and a command, since a detached item may still carry the command from its former toolbar. RequestedCommandId is read-only; CommandId remains the one way to assign.

I do not touch persistence. The header comment says it writes the resolved command's ID, and saving the requested one instead would alter what existing layouts contain. An unresolved item therefore does not carry its request through a save. An item created without an ID has a request of 0, the same value m_nCommandIndex starts with, so attaching it looks up 0 as it does now.

Tests should pin down an unknown ID that survives a failed lookup and binds on a second toolbar, and one that binds through ResolveCommand after its command is registered, with false before and true after. They should also cover the 20 then 30 case, a request cleared by -1, and a ResolveCommand call on a bound item that leaves its command in place.

@@ -1,7 +1,8 @@
 /*
  * A toolbar entry that binds to a command by numeric ID and resolves that ID against the owning
- * toolbar's command collection once a toolbar is attached. Before that, the raw ID waits in
- * m_nCommandIndex, and assigning ToolBar feeds it back through CommandId. Persistence writes the
+ * toolbar's command collection once a toolbar is attached. The ID asked for is kept in
+ * m_nRequestedId even if the lookup fails, and assigning ToolBar or calling ResolveCommand feeds
+ * it back through CommandId. Persistence writes the
  * resolved command's ID and reads it back through the same setter.
  */
 namespace DravoTec.WebForms
@@ -18,6 +19,10 @@
 		/// Holds the pending ID while no toolbar is attached, and the collection index once one is.
 		/// </summary>
 		int m_nCommandIndex;
+		/// <summary>
+		/// The ID last assigned, whether or not a command was found for it. -1 if the item was cleared.
+		/// </summary>
+		int m_nRequestedId;
 		ICommand m_command=null;
 		internal Rectangle Bounds;
 
@@ -35,6 +40,7 @@
 		public ToolBarItem(int commandId)
 		{
 			m_nCommandIndex=commandId;
+			m_nRequestedId=commandId;
 		}
 
 		/// <summary>
@@ -77,10 +83,29 @@
 		internal int CommandIndex{get{return m_nCommandIndex;}}
 		internal ICommand Command{get{return m_command;}}
 		/// <summary>
-		/// On a toolbar change, an already resolved command's ID is looked up again in the new
-		/// toolbar's collection. Otherwise the pending ID is used.
+		/// On a toolbar change, the requested ID is looked up in the new toolbar's collection,
+		/// whether or not the previous toolbar had a command for it.
 		/// </summary>
-		internal ToolBar ToolBar{get{return m_toolbar;}set{if(m_toolbar!=value){m_toolbar=value;CommandId=(m_command!=null)?m_command.ID:m_nCommandIndex;}}}
+		internal ToolBar ToolBar{get{return m_toolbar;}set{if(m_toolbar!=value){m_toolbar=value;CommandId=m_nRequestedId;}}}
+		/// <summary>
+		/// Identifier that was last assigned to the item. Unlike CommandId, it keeps its value
+		/// while no toolbar is attached and when the toolbar has no such command.
+		/// </summary>
+		public int RequestedCommandId{get{return m_nRequestedId;}}
+		/// <summary>
+		/// Looks up the requested identifier again if the item has no command yet. Call it after
+		/// adding a custom command that the item was assigned to beforehand.
+		/// </summary>
+		/// <returns>true if the item is on a toolbar and has a command; otherwise, false.</returns>
+		public bool ResolveCommand()
+		{
+			if(m_toolbar==null)
+				return false;
+			// A bound item is left alone, so that its selection is not reset.
+			if(m_command==null&&m_nRequestedId!=-1)
+				CommandId=m_nRequestedId;
+			return m_command!=null;
+		}
 		/// <summary>
 		/// Identifier of the command member.
 		/// </summary>
@@ -94,7 +119,8 @@
 			}
 			set
 			{
-				// -1 clears both fields, so the getter then also returns -1.
+				m_nRequestedId=value;
+				// -1 clears the index and the command too, so the getter then also returns -1.
 				if(value==-1)
 				{
 					m_nCommandIndex=-1;
@@ -106,6 +132,8 @@
 					m_nCommandIndex=value;
 					return;
 				}
+				// An ID unknown to this toolbar leaves m_command null. m_nRequestedId still holds
+				// the ID for another toolbar or for ResolveCommand.
 				ICommandCollection col=((IToolBar)m_toolbar).Commands;
 				m_nCommandIndex=col.GetCommandIndexFromID(value);
 				m_command=col.GetCommandFromIndex(m_nCommandIndex);
